On the Schedule X/Y screen, three amounts have limits: the Schedule Y line 13 amount, gambling losses and the prepaid tuition deduction. The check that runs when a user leaves a field only responds to gambling losses, and then judges all three. For the other two it does nothing, and leaving a field also wipes its error colour while its error message remains. Each limited field should be judged by itself on leaving, and a field should keep its error colour as long as it carries an error message. The full check must keep its messages, order and limits.

ValidateInputs serves two kinds of call. With "ALL" it is the full check, which can end in the error list dialog. With an editor's Name it is the quick check made by the leave handlers ending in Verify. The trouble is the single condition that guards both: the checks run only for "ALL" or "txtSchYGamLoss", and once inside, all three of them run.

That gives two wrong results. If a user leaves txtMaPrepaidTuiDed or txtSchYDedElrevanQualCont, ValidateInputs receives a name it does not react to, sets mblnErrFlag to false and returns without looking at the amount. If a user leaves txtSchYGamLoss, the two other editors are judged as well, so an error can appear on a field the user has not just been working in.

There is a third fault in the leave handlers. AfterMaskedTextBoxLeave, AfterMaskedTextBoxLeaveVerify and their UltraTextEditor counterparts set the background to white before anything else is decided; only the masked pair spares read-only editors. The message in errproSTMA is not touched there. So after a full check has marked a field, visiting that field and leaving it removes the colour while the message stays, and the two signs of one error contradict each other.

Take a return whose mstrFilingStatus is not "joint" and a prepaid tuition amount of 1500. Today ValidateInputs("txtMaPrepaidTuiDed") sets no message and leaves mblnErrFlag false, although the limit in that branch is 1000. The user learns about it only from the full check or on leaving txtSchYGamLoss. With the new code the same call finds that 1500 is greater than 1000, puts the $1000 message on the editor, colours it with JALVOTIXErrColor and sets mblnErrFlag to true.

Now keep that 1500 and enter gambling losses of 500 against winnings of 300. Today leaving txtSchYGamLoss marks both the gambling editor and the tuition editor. With the new code it marks only the gambling editor, because only that editor's name was passed. A full check still reports both, the gambling message before the tuition message.

The simplest fix would be to add the two missing names to the existing condition. I reject it because every leave would then judge all three fields, which spreads the second fault instead of removing it. Wrapping each existing block in its own condition would work, but the same four statements for adding the row, setting the error, colouring and raising the flag already stand in five places, and the colour rule would still have to be repeated in the leave handlers.

I therefore separate the two questions. GetQualContErrMsg, GetGamLossErrMsg and GetPrepaidTuiErrMsg each answer whether one amount is over its limit, returning the message or an empty string. MarkCheckedInput then does the marking for any of them: it clears the old error, and for a non-empty message it sets the error, adds the "C" row and sets mblnErrFlag. ValidateInputs is left with choosing which editors to judge.

MarkCheckedInput returns the background colour instead of assigning it. The editors on this screen are of more than one Infragistics type, and the colour is set through their own Appearance property, which a plain Control parameter does not offer. Letting the call site assign the returned colour avoids a cast or a version of the helper for each editor type.

For the leave handlers the rule becomes a question about the error provider: GetLeaveBackColor returns the error colour while GetError gives a non-empty text, and white otherwise. I prefer that to a separate record of marked fields, because the message is what the user sees and the colour should simply agree with it. The two masked leave handlers have the same body up to the validation call, so I move that body into ResetMaskedEditOnLeave and the colour rule is written there once. The ReadOnly test and the return to NullText keep their present form.

The comparisons must not drift. All three are strict, so an amount exactly at its limit passes: 1000 passes on a return that is not joint, and 2000 passes on a joint one. The gambling limit still comes from txtSchxOtGambWinFedVal when state_filing_ind is 1 and oth_gambling_win is above 0, and from schX_ot_gamb_win in every other case. The text quoted in the message also keeps its two sources, the editor in the first case and lblSchxOtGambWinFedVal in the second.

Callers that pass some other name must see no difference. AfterInfraComboLeave passes a combo's Name, and for such a name ValidateInputs still only resets mblnErrFlag to false. For the limited editors the flag after a single check now describes that editor alone. Leaving the tuition editor with a bad amount therefore sets it to true where it used to be false, and leaving a valid gambling amount no longer sets it because of another field. The full check starts by resetting the flag, so it does not inherit either value.

The block on validation needs a thought too. While mblnIsBlockValidation is true the Verify handlers skip ValidateInputs, so a marked editor now keeps its colour together with its message, where today it would turn white. The same holds for the handlers that never validate: a corrected amount stays marked there until its check runs again, but its message stays as well, so both signs still agree.

Two things outside these lines still have to be checked. The Leave events of txtSchYDedElrevanQualCont and txtMaPrepaidTuiDed probably go to one of the Verify handlers, and the check on leaving depends on that. ResetAllErrProMsgs, which runs when the user continues in spite of the errors, probably clears the provider texts, as its name says; if it cleared only the colours, a field would turn to the error colour again on the next leave.

A test should pin down the separation first: with all three amounts over their limits, a call with one editor's Name must put a message on that editor only, and a call with "ALL" must produce three rows in the order line 13, gambling losses, tuition. It should also cover 1000 and 1500 on a return that is not joint, 2000 on a joint one, and a name that belongs to no limited editor. For the colours, leaving a marked editor with validation blocked must keep JALVOTIXErrColor, and leaving a corrected one through a Verify handler must give white and an empty error text.

@@ -7,7 +7,9 @@
  * dialog closes, a flag in BraneNo or on the dialog decides whether the refund meter is
  * recalculated and the screen reloaded. State is shared through the fields mblnErrFlag,
  * mblnIsBlockValidation, mblnisDropDownShowed, strQueryClause and strSqlQuery, and through
- * BraneNo's static members.
+ * BraneNo's static members. Leaving an editor through a "Verify" handler runs only the limit
+ * check of that editor, and an editor keeps its error colour for as long as errproSTMA holds a
+ * message for it.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -226,9 +228,10 @@
         }
 
         /// <summary>
-        /// Only strCheckName "ALL" or "txtSchYGamLoss" runs the checks, and all three checks run
-        /// for either value; any other name just resets mblnErrFlag to false and returns with no
-        /// messages.
+        /// strCheckName "ALL" runs all three limit checks; the Name of one of the three limited
+        /// editors runs the check of that editor alone and leaves the marking of the other two as
+        /// it is. Any other name just resets mblnErrFlag to false and returns with no messages.
+        /// After a single check mblnErrFlag describes only the editor that was checked.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -236,69 +239,22 @@
             dtErrMessage.Columns.Add("ErrMessage");
             dtErrMessage.Columns.Add("ErrType");
             mblnErrFlag = false;
-            if (strCheckName == "ALL" || strCheckName == "txtSchYGamLoss")
-            {
-                // Each check first restores the white background and clears the error-provider
-                // text, so a field that now passes loses its earlier error marking.
-                txtSchYDedElrevanQualCont.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTMA.SetError(txtSchYDedElrevanQualCont, "");
-                if (BraneNo.FormatAmount(txtSchYDedElrevanQualCont.Text) > ma_tax_pen_ann)
-                {
-                    dtErrMessage.Rows.Add(new object[] { "The Schedule Y, line 13 amount must be equal to or less than the amount of taxable pensions and annuities(Form 1, line 4 or Form 1-NR/PY, line 6).", "C" });
-                    // The row just added is the last one, so its message becomes the tooltip on
-                    // the error provider.
-                    errproSTMA.SetError(txtSchYDedElrevanQualCont, dtErrMessage.Rows[dtErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtSchYDedElrevanQualCont.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-
-                txtSchYGamLoss.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTMA.SetError(txtSchYGamLoss, "");
-                // With state_filing_ind 1 and positive oth_gambling_win the limit is the amount in
-                // txtSchxOtGambWinFedVal; in every other case, including oth_gambling_win at or
-                // below 0, the limit is schX_ot_gamb_win.
-                if (state_filing_ind == 1 && oth_gambling_win > 0)
-                {//schedule y line 6
-                    if (BraneNo.FormatAmount(txtSchYGamLoss.Text) > BraneNo.FormatAmount(txtSchxOtGambWinFedVal.Text))
-                    {
-                        dtErrMessage.Rows.Add(new object[] { "Gambling Losses amount can not be greater than the Schedule X, line 3 (" + txtSchxOtGambWinFedVal.Text + ")other gambling winnings amount.", "C" });
-                        errproSTMA.SetError(txtSchYGamLoss, dtErrMessage.Rows[dtErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtSchYGamLoss.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-                else if (BraneNo.FormatAmount(txtSchYGamLoss.Text) > BraneNo.FormatAmount(schX_ot_gamb_win))
-                {
-                    dtErrMessage.Rows.Add(new object[] { "Gambling Losses amount can not be greater than the Schedule X, line 3 (" + lblSchxOtGambWinFedVal.Text + ")other gambling winnings amount.", "C" });
-                    errproSTMA.SetError(txtSchYGamLoss, dtErrMessage.Rows[dtErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtSchYGamLoss.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-
-                txtMaPrepaidTuiDed.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTMA.SetError(txtMaPrepaidTuiDed, "");
-                // The limit depends on filing status: for example 1500 passes on a joint return
-                // but fails on any other, where the limit is 1000.
-                if (mstrFilingStatus == "joint")
-                {
-                    if (BraneNo.FormatAmount(txtMaPrepaidTuiDed.Text) > 2000)
-                    {
-                        dtErrMessage.Rows.Add(new object[] { "If married couple filing a joint return, must give less than or equal to $2000.", "C" });
-                        errproSTMA.SetError(txtMaPrepaidTuiDed, dtErrMessage.Rows[dtErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtMaPrepaidTuiDed.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-                else
-                {
-                    if (BraneNo.FormatAmount(txtMaPrepaidTuiDed.Text) > 1000)
-                    {
-                        dtErrMessage.Rows.Add(new object[] { "If other than joint return, must give less than or equal to $1000.", "C" });
-                        errproSTMA.SetError(txtMaPrepaidTuiDed, dtErrMessage.Rows[dtErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtMaPrepaidTuiDed.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
+            bool blnCheckAll = (strCheckName == "ALL");
+            // The order of the checks is the order of the messages in the error list dialog.
+            if (blnCheckAll || strCheckName == txtSchYDedElrevanQualCont.Name)
+            {
+                txtSchYDedElrevanQualCont.Appearance.BackColor =
+                    MarkCheckedInput(txtSchYDedElrevanQualCont, GetQualContErrMsg(), dtErrMessage);
+            }
+            if (blnCheckAll || strCheckName == txtSchYGamLoss.Name)
+            {
+                txtSchYGamLoss.Appearance.BackColor =
+                    MarkCheckedInput(txtSchYGamLoss, GetGamLossErrMsg(), dtErrMessage);
+            }
+            if (blnCheckAll || strCheckName == txtMaPrepaidTuiDed.Name)
+            {
+                txtMaPrepaidTuiDed.Appearance.BackColor =
+                    MarkCheckedInput(txtMaPrepaidTuiDed, GetPrepaidTuiErrMsg(), dtErrMessage);
             }
 
             // The error list dialog is shown only for a full check; per-field checks from the
@@ -322,6 +278,81 @@
             }
 
 
+        }
+        /// <summary>
+        /// Returns the error message for the Schedule Y, line 13 amount, or an empty string when
+        /// the amount is within the taxable pensions and annuities.
+        /// </summary>
+        private string GetQualContErrMsg()
+        {
+            if (BraneNo.FormatAmount(txtSchYDedElrevanQualCont.Text) > ma_tax_pen_ann)
+            {
+                return "The Schedule Y, line 13 amount must be equal to or less than the amount of taxable pensions and annuities(Form 1, line 4 or Form 1-NR/PY, line 6).";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the error message for the gambling losses, or an empty string when they do not
+        /// exceed the other gambling winnings.
+        /// </summary>
+        private string GetGamLossErrMsg()
+        {
+            bool blnOverLimit;
+            string strWinnings;
+            // With state_filing_ind 1 and positive oth_gambling_win the limit is the amount in
+            // txtSchxOtGambWinFedVal; in every other case, including oth_gambling_win at or
+            // below 0, the limit is schX_ot_gamb_win.
+            if (state_filing_ind == 1 && oth_gambling_win > 0)
+            {//schedule y line 6
+                blnOverLimit = BraneNo.FormatAmount(txtSchYGamLoss.Text) > BraneNo.FormatAmount(txtSchxOtGambWinFedVal.Text);
+                strWinnings = txtSchxOtGambWinFedVal.Text;
+            }
+            else
+            {
+                blnOverLimit = BraneNo.FormatAmount(txtSchYGamLoss.Text) > BraneNo.FormatAmount(schX_ot_gamb_win);
+                strWinnings = lblSchxOtGambWinFedVal.Text;
+            }
+            if (blnOverLimit)
+            {
+                return "Gambling Losses amount can not be greater than the Schedule X, line 3 (" + strWinnings + ")other gambling winnings amount.";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the error message for the prepaid tuition deduction, or an empty string when it
+        /// is within the limit of the filing status.
+        /// </summary>
+        private string GetPrepaidTuiErrMsg()
+        {
+            // The limit depends on filing status: for example 1500 passes on a joint return
+            // but fails on any other, where the limit is 1000.
+            if (mstrFilingStatus == "joint")
+            {
+                if (BraneNo.FormatAmount(txtMaPrepaidTuiDed.Text) > 2000)
+                    return "If married couple filing a joint return, must give less than or equal to $2000.";
+            }
+            else
+            {
+                if (BraneNo.FormatAmount(txtMaPrepaidTuiDed.Text) > 1000)
+                    return "If other than joint return, must give less than or equal to $1000.";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Records the result of one check: an empty strErrMessage clears the earlier error, any
+        /// other text is set on the error provider, added to dtErrMessage and raises mblnErrFlag.
+        /// Returns the background colour that the caller gives to the editor.
+        /// </summary>
+        private System.Drawing.Color MarkCheckedInput(Control ctlInput, string strErrMessage, DataTable dtErrMessage)
+        {
+            errproSTMA.SetError(ctlInput, "");
+            if (strErrMessage != "")
+            {
+                dtErrMessage.Rows.Add(new object[] { strErrMessage, "C" });
+                errproSTMA.SetError(ctlInput, strErrMessage);
+                mblnErrFlag = true;
+            }
+            return GetLeaveBackColor(ctlInput);
         }
         /// <summary>
         /// Acts only when the focused control is a masked editor with exactly one right-hand button
@@ -613,7 +644,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// The background of an editor without focus: the error colour while errproSTMA holds a
+        /// message for it, otherwise white.
+        /// </summary>
+        private System.Drawing.Color GetLeaveBackColor(Control ctlInput)
+        {
+            if (errproSTMA.GetError(ctlInput) != "")
+            {
+                return BraneNo.JALVOTIXErrColor;
+            }
+            return System.Drawing.Color.White;
+        }
+
         #region MaskedTextBoxControlEvents
+
+        /// <summary>
+        /// Shared by both masked leave handlers: restores the border and background and, for masks
+        /// containing "double", replaces blank or zero text by the trimmed NullText, undoing the
+        /// blanking done on enter.
+        /// </summary>
+        private void ResetMaskedEditOnLeave(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtControlName)
+        {
+            txtControlName.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            if (!txtControlName.ReadOnly) txtControlName.Appearance.BackColor = GetLeaveBackColor(txtControlName);
+            if (!(txtControlName.InputMask.IndexOf("double") == -1))
+            {
+                if (txtControlName.Text.Trim() == "" || Convert.ToDouble(txtControlName.Text) == 0)
+                {
+                    txtControlName.Text = txtControlName.NullText.Trim();
+                }
+            }
+        }
 
         private void AfterMaskedTextBoxEnter(object sender, System.EventArgs e)
         {
@@ -642,29 +704,12 @@
         }
 
         /// <summary>
-        /// For masks containing "double", blank or zero text is replaced by the trimmed NullText,
-        /// undoing the blanking done on enter.
+        /// Resets the editor without validating, so an editor that is marked with an error stays
+        /// marked.
         /// </summary>
         private void AfterMaskedTextBoxLeave(object sender, System.EventArgs e)
         {
-            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtControlName = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
-            txtControlName.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            if (!txtControlName.ReadOnly) txtControlName.Appearance.BackColor = System.Drawing.Color.White;
-            if (!(txtControlName.InputMask.IndexOf("double") == -1))
-            {
-                if (txtControlName.Text.Trim() == "")
-                {
-                    txtControlName.Text = txtControlName.NullText.Trim();
-                }
-                else if (txtControlName.Text.Trim() != "")
-                {
-                    double Val = Convert.ToDouble(txtControlName.Text);
-                    if (Val == 0)
-                    {
-                        txtControlName.Text = txtControlName.NullText.Trim();
-                    }
-                }
-            }
+            ResetMaskedEditOnLeave((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender);
 
 
         }
@@ -675,23 +720,8 @@
         private void AfterMaskedTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtControlName = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
-            txtControlName.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            if (!txtControlName.ReadOnly) txtControlName.Appearance.BackColor = System.Drawing.Color.White;
-            if (!(txtControlName.InputMask.IndexOf("double") == -1))
-            {
-                if (txtControlName.Text.Trim() == "")
-                {
-                    txtControlName.Text = txtControlName.NullText.Trim();
-                }
-                else if (txtControlName.Text.Trim() != "")
-                {
-                    double Val = Convert.ToDouble(txtControlName.Text);
-                    if (Val == 0)
-                    {
-                        txtControlName.Text = txtControlName.NullText.Trim();
-                    }
-                }
-            }
+            // The text is reset first, so the check below reads the value that stays in the editor.
+            ResetMaskedEditOnLeave(txtControlName);
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(txtControlName.Name);
@@ -716,23 +746,25 @@
         }
 
         /// <summary>
-        /// Restores the solid border and white background without validating.
+        /// Restores the solid border without validating; the background becomes white unless the
+        /// editor still carries an error message.
         /// </summary>
         private void AfterInfraTextBoxLeave(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor txtControlName = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             txtControlName.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            txtControlName.Appearance.BackColor = System.Drawing.Color.White;
-        }
-        /// <summary>
-        /// Validates with the editor's Name, so only "txtSchYGamLoss" runs the checks; any other
-        /// name just clears mblnErrFlag.
+            txtControlName.Appearance.BackColor = GetLeaveBackColor(txtControlName);
+        }
+        /// <summary>
+        /// Validates with the editor's Name, so an editor with a limit runs its own check; any
+        /// other name just clears mblnErrFlag.
         /// </summary>
         private void AfterInfraTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor txtControlName = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             txtControlName.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            txtControlName.Appearance.BackColor = System.Drawing.Color.White;
+            // Keeps the error colour while validation is blocked; otherwise the check decides.
+            txtControlName.Appearance.BackColor = GetLeaveBackColor(txtControlName);
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(txtControlName.Name);
